A market slot view built from a slot always fills itself as the player's own slot when it first reaches the stage, even if it has already been told that another player's market is being visited. It should be possible to say at construction that the slot is being visited, and the first on-stage fill should respect the latest visiting choice. Views created from a slot alone should keep working as now.

The constructor that takes a MarketSlot only stores it and subscribes to AddedToStage. When the view arrives on a stage, OnAddedToStage unsubscribes itself and calls SetContent with the stored data and a literal false for visiting. The slot is remembered between those two moments, but the visiting choice is not. SetContent takes isVisiting as an argument and keeps only the data, so a visiting value given before the view is on stage is lost when the deferred fill runs.

That matters because the flag separates the player's own market from someone else's. For another player's slot with no offer, the view should show the plain empty tile, not an invitation to create an offer. The market menu creates views from a slot alone and also calls SetContent with its own visiting value. Whether that call can come before the view reaches the stage still has to be checked, but the view should not depend on that order.

I keep the choice in a private field beside the other state, have SetContent record it together with the data, and let the deferred call pass the field instead of false. The constructor gains an optional isVisiting parameter that defaults to false, so creating a view from a slot alone still compiles and still starts as the player's own. Skipping the deferred fill once SetContent has run would be the tempting alternative, but the unlock check needs Stage to find the player level, so a fill done off stage has to be repeated on stage. Filling straight from the constructor fails for the same reason.

Take an unlocked slot without an offer. Today, building a view from it, calling SetContent with true and then adding it to the stage ends in SetContent with false, and the view is treated as the player's own. With the field, the same sequence ends in SetContent with true and the empty tile stays. Passing true to the constructor and never calling SetContent by hand gives that result too. Building from the slot alone and adding it to the stage still ends in false, exactly as now.

The latest value wins: constructing with true and then calling SetContent with false before staging fills the view as the player's own, which is right, since the data follows the same rule. The handler still removes itself, so later stage changes do not refill anything. The parameterless constructor does not subscribe to AddedToStage, so views made that way are filled only by explicit calls. A test should pin down the first on-stage fill for three cases: slot alone, slot with true, and slot alone followed by SetContent with true off stage. The comments on the constructor and the handler need to mention the remembered choice as well.

@@ -88,6 +88,12 @@
         private bool hasTouchEffect = true;
 
         /// <summary>
+        /// The visiting choice that goes with data: set by the data-taking constructor, replaced on
+        /// every SetContent call, and used for the first fill on stage.
+        /// </summary>
+        private bool isVisiting = false;
+
+        /// <summary>
         /// Evaluated once per instance; if there is no legal manager component it falls back to
         /// true, so the Facebook state is never built.
         /// </summary>
@@ -183,20 +189,27 @@
 
         /// <summary>
         /// Defers SetContent until the view is added to a stage, because IsLocked needs Stage to
-        /// look up the player level.
-        /// </summary>
-        public MarketSlotView(MarketSlot data) : this()
+        /// look up the player level. The slot and the visiting choice are kept until then.
+        /// </summary>
+        /// <param name="data">The slot to show.</param>
+        /// <param name="isVisiting">
+        /// True when the slot belongs to another player's market: without an offer it then shows
+        /// the empty tile instead of the create-offer one.
+        /// </param>
+        public MarketSlotView(MarketSlot data, bool isVisiting = false) : this()
         {
             this.data = data;
+            this.isVisiting = isVisiting;
             AddedToStage += OnAddedToStage;
         }
 
         private void OnAddedToStage(object sender, EventArgs e)
         {
             // Unsubscribes itself, so only the first time the view is added to a stage sets its
-            // content.
+            // content. A SetContent call made before that has already replaced both values, so the
+            // latest slot and visiting choice are the ones shown.
             AddedToStage -= OnAddedToStage;
-            SetContent(data, false);
+            SetContent(data, isVisiting);
         }
 
         public void StartAnim()
@@ -204,9 +217,14 @@
             _offerContainer.StartAnim();
         }
 
+        /// <summary>
+        /// Shows the given slot. Both arguments are remembered, so a call made before the view is
+        /// on stage still holds when the data-taking constructor's deferred fill runs.
+        /// </summary>
         public void SetContent(MarketSlot data, bool isVisiting)
         {
             this.data = data;
+            this.isVisiting = isVisiting;
 
             ScaleX = ScaleY = 1;
 
